Several client-rule tests explain behaviour in their comments but check it at only one point. Today nothing would catch a regression in those untested parts. The gaps are:

- Thousands grouping is only checked for four-digit RUR amounts.
- The level edge is only checked at level 5.
- Time padding is only checked for one value.
- An id of 0 is only checked for the delete address, not the upload address.
- The tutorial is never set to a stage inside its range.
- Bubble placement is only half checked.
- The sprite sheet's later rows and last cell are never reached.

I want each of these promises pinned down so that a regression in any client helper fails a test.

These tests are the only safety net for client helpers that run without a host. Their comments are unusually explicit about the rules they document. Reading the assertions against those comments, though, many stated rules are checked at a single sample point. That sample often cannot tell a correct rule apart from a lucky coincidence. I want to tighten each test so that it checks what its comment already claims. I will not invent new rules the code might not follow.

Start with prices. The comment says amounts get comma thousands separators, and the only GetRUR check is GetRUR(1234) giving "1,234 RUR". An implementation that inserted one comma after the first digit of any four-digit number would also pass. I add a seven-digit amount, 1234567, which has to come out as "1,234,567 RUR" with two separators. I add a three-digit amount, 999, which has to stay "999 RUR" with none. EUR is only checked with 7, so 1234 through GetEUR pins that the same grouping applies there, giving "1,234 EUR". The comment above these lines grows to say so.

The level test is the weakest. It computes limit5 and checks that exactly limit5 is level 4 and limit5 + 1 is level 5. It also checks that limit 6 exceeds limit5. That describes an edge rule: a level's limit is still the level below, and one past it is the level itself. The test observes that rule only at level 5. A table with an off-by-one at any other level would pass.

I run a loop over levels 3 through 10 that applies the same three facts at each level. The limit must be strictly above the previous level's limit. CalculateUserLevel of the limit must be level minus one. CalculateUserLevel of the limit plus one must be the level. I start at 3 on purpose. The test already asserts that the limits for levels 1 and 2 coincide, so the strict-growth check and the edge rule cannot hold between those two. Level 3 is the first one where comparing against the previous limit is meaningful. The existing single-level assertions stay in place, so nothing is loosened.

As an example, take level 5 in the loop. The limit is the same limit5 the test already fetches, the level-below check gives 4, and the plus-one check gives 5. Those are exactly the existing assertions, so the loop agrees with them by construction and extends them to seven more levels.

TimeToString is checked with 3725, which happens to have a nonzero value in every field. The comment promises each field is padded to two digits, and that is hardest to get right at the ends. I add 0, which must give "00:00:00". I add 59, which must give "00:00:59", the last value before the minute field moves. I add 60, which must give "00:01:00". I add 36000, which must give "10:00:00" and shows a two-digit hour with no padding added. Under the current lines a formatter that padded only minutes and seconds would already fail on the one-digit hour of 3725. With the new cases it also fails on the zero input.

In the address test, the paragraph about upload and delete addresses says that an id of 0 yields an empty string. The only assertion backing that for ids is on GetDeleteImagePath, and the other empty check is the vinyl "0". I add GetDrawingImageUploadPath with an id of 0 and otherwise the same arguments as the working call. It must yield string.Empty.

I also reword the comment so it says plainly that the empty result holds for both the upload and the delete address, and separately for the vinyl id "0". The old wording bundled those together in a way that read as covering all three while testing two. The host and port setters above stay where they are, so the query for the non-empty upload call is unchanged.

The tutorial test only ever sets out-of-range stages. It sets 5, which clamps to 2, then -1, which clamps to 0. After -1 it checks that stage0 is active and stage2 is not, but it never reads the stage back and never checks stage1. I add the read-back, expecting 0, and check that stage1 is inactive. Then I set stage 1, a value that needs no clamping. Stage must read back as 1, stage1 must be active, and stage0 and stage2 must both be inactive.

That middle case matters because a switch that only handles the ends would pass the two clamped cases and fail here. Showing the middle object is also the one path where two neighbours have to be hidden at once.

For the bubbles, the comment says each bubble is moved to the pivot's position (30, 40). The assertions check only x on the positive bubble and only y on the negative one. A move that copied just one axis would pass. After the positive event I check both coordinates of the positive bubble. After the zero event I check both coordinates of the negative bubble.

After the two non-positive events I also check that the positive bubble still reads "+5". The comment says zero and negatives use the negative bubble, and this confirms they leave the other one alone. I keep the existing "-3" text and y checks after the last event, so that the last negative value still lands where it should.

The sprite animator test steps 1, then 12, then 20 frames of 0.05 s at 10 frames per second. The comment derives index 6 at 0.65 s, which is step 13, and a wrap to 0 at step 33. Only one row change is ever observed, and the last cell of the sheet is never visited. I split the stepping into finer checkpoints. Each is chosen so that elapsed time times the rate lands halfway between two whole indexes, which keeps float accumulation from landing on a boundary.

After 1 step the time is 0.05 s, which gives 0.5, so index 0 at (0, 0.75). After 9 steps the time is 0.45 s, giving 4.5, so index 4: the first cell of row 1, at x 0 and y 0.5. That newly pins the move to a new row at column zero. After 13 steps the index is 6 as before, at (0.5, 0.5).

After 31 steps the time is 1.55 s, giving 15.5, so index 15. That is the last cell, column 3 of row 3, at x 0.75 and y 0, where the top-down row counting bottoms out exactly. Two more steps reach 33 steps, 1.65 s, which gives 16.5. That wraps to index 0, and I also check that the uvRect returns to (0, 0.75). The old test checked the wrapped index but not that the texture followed it.

The step counts add up to the same 33 as before, so the original end state is preserved. The comment is rewritten to list the new checkpoints with their times.

I leave the fader, locale label, deactivation and date tests alone. Their comments are already matched by their assertions, or the extra behaviour I could check there is not spelled out anywhere I can lean on. Everything I add either repeats an existing claim at another point or reads back state the test already sets. No existing assertion is weakened or goes away. The constructor's reset of Engine and locale still runs before each test, so the en-based expectations in the new price and time checks sit where en is in force.

@@ -32,9 +32,13 @@
     [Fact]
     public void TextUtilPrices()
     {
-        // Amounts get comma thousands separators, so 1234 gives 1,234.
+        // Amounts get comma thousands separators, so 1234 gives 1,234, a seven-digit amount gets
+        // two separators, and a three-digit amount gets none. EUR amounts are grouped the same way.
         Assert.Equal("1,234 RUR", TextUtil.GetRUR(1234));
+        Assert.Equal("1,234,567 RUR", TextUtil.GetRUR(1234567));
+        Assert.Equal("999 RUR", TextUtil.GetRUR(999));
         Assert.Equal("7 EUR", TextUtil.GetEUR(7));
+        Assert.Equal("1,234 EUR", TextUtil.GetEUR(1234));
         DC_ShopAttrData rub = new DC_ShopAttrData { priceRU = 1000 };
         // For a part priced 1000 RUR, the upgrade price depends on the step: step 0 gives 200,
         // step 2 gives 500, and step 3 switches to a price in EUR. The full upgrade price is the
@@ -68,8 +72,22 @@
         Assert.Equal(0, Global.CalculateUserLevelLimit(0));
         Assert.Equal(Global.CalculateUserLevelLimit(2), Global.CalculateUserLevelLimit(1));
         Assert.True(Global.CalculateUserLevelLimit(6) > limit5);
+        // The same edge holds at every level after the two coinciding limits: each limit is above
+        // the one before, exactly the limit is still the level below, and one more is the level.
+        for (int level = 3; level <= 10; level++)
+        {
+            int limit = Global.CalculateUserLevelLimit(level);
+            Assert.True(limit > Global.CalculateUserLevelLimit(level - 1));
+            Assert.Equal(level - 1, Global.CalculateUserLevel(limit));
+            Assert.Equal(level, Global.CalculateUserLevel(limit + 1));
+        }
         // 3725 seconds is 1 hour, 2 minutes and 5 seconds, with each field padded to two digits.
+        // The padding also holds for zero, at the edge of a minute, and for a two-digit hour.
         Assert.Equal("01:02:05", Global.TimeToString(3725));
+        Assert.Equal("00:00:00", Global.TimeToString(0));
+        Assert.Equal("00:00:59", Global.TimeToString(59));
+        Assert.Equal("00:01:00", Global.TimeToString(60));
+        Assert.Equal("10:00:00", Global.TimeToString(36000));
         // Names are transliterated under en, while under ru the Cyrillic is kept.
         Assert.Equal("Ivan", Global.PrepareName("Иван"));
         AppConfig.locale = "ru";
@@ -99,13 +117,15 @@
 
         // The upload and delete addresses carry the game server host and port in their query, so
         // those are set first. r=1 comes from the true flag, and a=delete marks a deletion. An id
-        // of 0, or a vinyl id of "0", yields an empty string.
+        // of 0 yields an empty string for both the upload and the delete address, and a vinyl id
+        // of "0" yields an empty image path.
         AppConfig.UploadServerAddress = "http://up.test/";
         AppConfig.serverHost = "127.0.0.1";
         AppConfig.serverPort = 7000;
         Assert.Equal("http://up.test/upload/custom/1/12345_2_1.png", AppConfig.GetVinylImagePath("12345", 2, 1));
         Assert.Equal(string.Empty, AppConfig.GetVinylImagePath("0", 2, 1));
         Assert.Equal("http://up.test/upload/index.n?id=1&id2=2&n=0&key=k&h=127.0.0.1&p=7000&r=1", AppConfig.GetDrawingImageUploadPath(1, 2, 0, "k", true));
+        Assert.Equal(string.Empty, AppConfig.GetDrawingImageUploadPath(0, 2, 0, "k", true));
         Assert.Equal("http://up.test/upload/index.n?id=1&id2=2&n=3&key=k&h=127.0.0.1&p=7000&a=delete", AppConfig.GetDeleteImagePath(1, 2, 3, "k"));
         Assert.Equal(string.Empty, AppConfig.GetDeleteImagePath(0, 2, 3, "k"));
     }
@@ -150,8 +170,14 @@
         Assert.False(tutorial.stage0.activeSelf || tutorial.stage1.activeSelf);
         Assert.True(tutorial.stage2.activeSelf);
         tutorial.stage = -1;
+        Assert.Equal(0, tutorial.stage);
         Assert.True(tutorial.stage0.activeSelf);
-        Assert.False(tutorial.stage2.activeSelf);
+        Assert.False(tutorial.stage1.activeSelf || tutorial.stage2.activeSelf);
+        // A stage inside the range is kept as it is, and showing it hides both of its neighbours.
+        tutorial.stage = 1;
+        Assert.Equal(1, tutorial.stage);
+        Assert.True(tutorial.stage1.activeSelf);
+        Assert.False(tutorial.stage0.activeSelf || tutorial.stage2.activeSelf);
     }
 
     [Fact]
@@ -166,15 +192,20 @@
         pivot.localPosition = new Vector3(30, 40);
 
         // Positive values use the positive bubble with a plus sign, while zero and negatives use
-        // the negative bubble. Each bubble is moved to the pivot's position, (30, 40).
+        // the negative bubble. Each bubble is moved to the pivot's position, (30, 40), on both
+        // axes, and values that are not positive leave the positive bubble's text as it was.
         GameEventDispatcher.GameEvent(ClientEvent.BubbleShow, 5, pivot);
         Assert.Equal("+5", bubbles.positive.labelValue.text);
         Assert.Equal(30, bubbles.positive.transform.position.x);
+        Assert.Equal(40, bubbles.positive.transform.position.y);
         GameEventDispatcher.GameEvent(ClientEvent.BubbleShow, 0, pivot);
         Assert.Equal("0", bubbles.negative.labelValue.text);
+        Assert.Equal(30, bubbles.negative.transform.position.x);
+        Assert.Equal(40, bubbles.negative.transform.position.y);
         GameEventDispatcher.GameEvent(ClientEvent.BubbleShow, -3, pivot);
         Assert.Equal("-3", bubbles.negative.labelValue.text);
         Assert.Equal(40, bubbles.negative.transform.position.y);
+        Assert.Equal("+5", bubbles.positive.labelValue.text);
     }
 
     [Fact]
@@ -223,17 +254,27 @@
         UITexture texture = Scene.Add<UITexture>("sheet");
         SpriteAnimator animator = texture.gameObject.AddComponent<SpriteAnimator>();
         // At 10 frames per second with 0.05 s steps, the index advances every second step on a
-        // sheet of 4 by 4 cells, each 0.25 wide. After 13 steps, 0.65 s, the index is 6: column 2
-        // of row 1, hence x 0.5 and y 0.5, counting down from the top row at 0.75. After 33 steps,
-        // index 16 has wrapped to 0.
+        // sheet of 4 by 4 cells, each 0.25 wide, with rows counted down from the top row at 0.75.
+        // After 1 step the index is 0. After 9 steps, 0.45 s, it is 4: the first cell of row 1,
+        // hence x 0 and y 0.5. After 13 steps, 0.65 s, it is 6: column 2 of row 1, hence x 0.5
+        // and y 0.5. After 31 steps, 1.55 s, it is 15, the last cell at x 0.75 and y 0. After 33
+        // steps, index 16 has wrapped to 0 and the texture is back on the first cell.
         animator.framePerSec = 10f;
         Scene.Frames(1, 0.05f);
+        Assert.Equal(0, animator.index);
         Assert.Equal(new Rect(0, 0.75f, 0.25f, 0.25f), texture.uvRect);
-        Scene.Frames(12, 0.05f);
+        Scene.Frames(8, 0.05f);
+        Assert.Equal(4, animator.index);
+        Assert.Equal(new Rect(0, 0.5f, 0.25f, 0.25f), texture.uvRect);
+        Scene.Frames(4, 0.05f);
         Assert.Equal(6, animator.index);
         Assert.Equal(new Rect(0.5f, 0.5f, 0.25f, 0.25f), texture.uvRect);
-        Scene.Frames(20, 0.05f);
+        Scene.Frames(18, 0.05f);
+        Assert.Equal(15, animator.index);
+        Assert.Equal(new Rect(0.75f, 0, 0.25f, 0.25f), texture.uvRect);
+        Scene.Frames(2, 0.05f);
         Assert.Equal(0, animator.index);
+        Assert.Equal(new Rect(0, 0.75f, 0.25f, 0.25f), texture.uvRect);
     }
 
     [Fact]
